When records are loaded by a list of UUIDs, any UUID that turns up no record is silently left out of the result. The caller gets a smaller set, or none, and cannot tell which references are dangling without comparing the lists itself. After a visit, the visitor should also report which requested UUIDs have no record in the result set. The result set itself should stay as it is.

The visitor takes a list of UUIDs and offers one outcome, ResultSet. Each accepted record goes in through ResultSet.AddChild, and nothing else is remembered at that point. The visitor therefore holds the full request and sees every hit, yet it never relates the two. Operations.cs converts its dependency UUIDs to strings, hands them over and then reads ResultSet. If one of those dependencies no longer exists, the set it receives looks just like a complete one with fewer children.

The information belongs here because this class is the only place that has both halves at the moment of the match. A caller could walk the children of ResultSet and subtract them from its own list, but every caller would have to repeat that, and would first have to deal with a ResultSet that was never assigned. Removing entries from uuids as they match would be shorter, but that list belongs to the caller, and a second record with the same UUID might then be treated differently. I prefer a private set of the UUIDs that were added, with a read-only property that works out the difference when asked. Throwing on a missing UUID is out too, since it would break callers that accept a partial result today.

Take a request for "a", "b" and "c" where only records "a" and "c" are found. At present ResultSet receives those two children and nothing mentions "b". With the property, ResultSet receives the same two children and UnmatchedUuids gives a list holding only "b". If the request is "x", "x" and no record matches, ResultSet stays null as it does now, and the new list holds "x" once, because repeats are collapsed.

The UUID has to be remembered after AddChild, not before it. The branch just above can throw ERR_CANNOT_ADDREFERENCE, and a record rejected that way never gets into the set. Its UUID should then still count as unmatched, unless another record with the same UUID was already added. That keeps the property's meaning simple: it describes what ResultSet lacks, not what exists in the data. Meeting the same UUID twice does no harm, since adding it to a HashSet again has no effect. The default string comparison of HashSet is ordinal, so UUIDs that differ only in letter case count as different. Read before any visit, the property lists the whole request, so its comment should say that it is meant for use afterwards.

Tests should pin down the partial match with the order of the request kept, the full match giving an empty list, the case with no match at all, and a duplicated UUID in the request. One more should provoke the exception and check that the rejected UUID is reported while the earlier match is not. The constructor and ResultSet keep their shape, so existing calls compile and behave as before.

@@ -15,8 +15,32 @@
     public class LoadSetsByRecordUuidsVisitor : DBNodeVisitor
     {
         private readonly IList<string> uuids;
+        private readonly HashSet<string> addedUuids = new HashSet<string>();
         
         public DBNode ResultSet { get; private set; }
+
+        /// <summary>
+        /// The requested UUIDs that have no record in ResultSet, each listed once and in the
+        /// order of the request. Meant to be read after the visit; before it, every requested
+        /// UUID is listed.
+        /// </summary>
+        public IList<string> UnmatchedUuids
+        {
+            get
+            {
+                List<string> unmatched = new List<string>();
+                HashSet<string> seen = new HashSet<string>(addedUuids);
+                foreach (string uuid in uuids)
+                {
+                    // False for a UUID that is in ResultSet or already listed as unmatched.
+                    if (seen.Add(uuid))
+                    {
+                        unmatched.Add(uuid);
+                    }
+                }
+                return unmatched;
+            }
+        }
 
         public LoadSetsByRecordUuidsVisitor(IList<string> uuids)
         {
@@ -56,6 +80,8 @@
                         }
                     }
                     ResultSet.AddChild(theRecord);
+                    // Noted only once the record is in the set, so a rejected match stays unmatched.
+                    addedUuids.Add(theRecord.UUID);
                 }
                 return theRecord;
             }
